Access points can only be compared by firmware version through the packed integer that VersionValue and VersionCheckValue return. That integer gives each of the second and third parts two decimal digits, so versions such as 1.100.0 and 2.0.0 come out equal, and 1.2.150 ranks above 1.3.0. This is a problem wherever APs are sorted or gated on a minimum firmware. We need a reliable way to order two APs' versions and to check whether an AP meets a minimum release, while the existing integer values stay exactly as they are.

Today the class turns the dotted Version text into a single int. It splits the text on dots, strips every non-digit character from the first three parts and combines them as major times 10000, plus minor times 100, plus patch. VersionValue always does this. VersionCheckValue does the same, except that most models skip parsing and return FirmwareVersion.AFTER_PHASE2. Both return FirmwareVersion.BEFORE_PHASE1 when parsing fails.

The encoding only gives the minor and patch parts two decimal digits. The existing comment already says so: ordering holds only while the second and third parts stay below 100. Nothing in the class offers a way around that limit. Any caller that wants to order two APs, or check that one is new enough, has two options. It can compare these integers and inherit the collision, or it can repeat the split-and-strip logic itself.

Two examples show the collision. "1.100.0" gives 10000 + 10000 + 0 = 20000, and "2.0.0" gives 20000 as well, so they compare equal. "1.2.150" gives 10000 + 200 + 150 = 10350, while "1.3.0" gives 10300, so the older release ranks as newer. Under the new comparison, "1.100.0" against "2.0.0" stops at the major parts, 1 against 2, and returns a negative result. "1.2.150" against "1.3.0" stops at the minor parts, 2 against 3, and is also negative. Both are correct.

I cannot change the integer encoding itself. VersionValue is expected to return 20104 for "Ver2.1.4", and the packed value is almost certainly compared elsewhere against FirmwareVersion constants built on the same scheme. Widening the multipliers would silently move every one of those thresholds. So the integers stay byte for byte the same, and the part-by-part comparison is added next to them.

The parsing is currently written out twice, once in each property, with the same regex, the same three int.Parse calls and the same catch. A third copy in the comparison code would be one copy too many. I am pulling it into one private static helper, TryParseVersionParts. It takes the text and returns the three parts through out parameters, with a bool for success. Both properties then reduce to one call, a fallback to BEFORE_PHASE1 on failure, and the same arithmetic as before. The comparison methods use the same helper, so all of these accessors agree on what a parseable version is.

I am deliberately not making the helper swallow a null text. Today Split runs outside the try in both properties, so a null Version throws a NullReferenceException rather than falling back, and the comment in VersionCheckValue says exactly that. The helper keeps Split before its try, so the exception behaviour of both properties is unchanged. I am rewording that comment so it points at the helper. Turning null into BEFORE_PHASE1 would be a separate behavioural change that nobody has asked for.

The failure cases carry over unchanged and now sit on the helper's catch. These are fewer than three parts (an index out of range), a part left empty after stripping (a format error), and a part too large for int (an overflow). The stripping also rules out negative parts, because a minus sign is a non-digit and gets removed. The multiplication in the properties runs in the default unchecked context, as it did before, so a huge major part still wraps silently instead of throwing. I am not touching that.

The new public surface is small and grounded in what the class is for. CompareVersions is a static method that takes two version texts and returns the usual negative, zero or positive result, comparing major, then minor, then patch. CompareVersionTo is an instance convenience that compares this AP's Version with another AP's, which suits sorting a list of APs. IsVersionAtLeast checks this AP against a minimum given as three numbers, which suits gating a feature on a release.

Ordering of unparseable versions needs a rule. The integer properties push such versions down to BEFORE_PHASE1, so the consistent choice is that an unparseable text orders before any parseable one, and two unparseable texts compare equal. I get this from the two success flags: when either is false, the result is lOk.CompareTo(rOk), and false orders below true. For the same reason IsVersionAtLeast returns false when the AP's own Version does not parse, since we cannot claim it meets any minimum.

The per-model shortcut in VersionCheckValue stays where it is and does not reach the new methods. That shortcut answers a different question: whether a model counts as past phase 2 no matter what text it reports. The comparison methods are about the literal Version text, like VersionValue. Mixing the model list into them would make "1.0.0" on an S600 compare above "3.0.0" on an S1167, which would surprise anyone sorting by firmware.

Apart from removing the now unused ret local at the top of VersionCheckValue, I leave the model chain alone. The local was assigned but never read once the parsing returns directly, and leaving it would only produce a compiler warning.

Comments need mending in a few spots. The file header gets a sentence about the part-by-part comparison. The example comment in VersionCheckValue keeps its worked figure and its stated limit, and now mentions that CompareVersions has no such limit. The VersionValue summary keeps "same parsing as VersionCheckValue, without the per-model shortcut", which remains true, and notes the shared limit. The old remarks about digit stripping and about when the catch is reached move into the helper's summary, so they still describe the code they sit next to.

Callers see no change in what they get today. The constructor, every property and both integer values behave as before for every input, null included. Subclasses that chain to the base constructor are untouched, and so are devices built with NotSupport and empty strings, which still get BEFORE_PHASE1 from VersionValue because an empty text leaves its first part with no digits.

Tests should pin down several things. "Ver2.1.4" still gives 20104 from VersionValue. CompareVersions("1.100.0", "2.0.0") is negative, although both pack to 20000. CompareVersions("1.2.150", "1.3.0") is negative. An unparseable text such as "abc" is below "0.0.0", and two unparseable texts compare as zero. IsVersionAtLeast(2, 1, 4) is true for "Ver2.1.4", and IsVersionAtLeast(2, 1, 5) is false. A null Version still throws from VersionValue.

@@ -3,7 +3,9 @@
  * version text into an integer for comparison. VersionValue always parses the text, while
  * VersionCheckValue first returns FirmwareVersion.AFTER_PHASE2 for every model except S1167, L1750
  * and NotSupport, and parses only for those. Both fall back to FirmwareVersion.BEFORE_PHASE1 when
- * parsing fails.
+ * parsing fails. CompareVersions, CompareVersionTo and IsVersionAtLeast compare the same three
+ * parts one at a time instead of through the packed integer, so parts of 100 or more still order
+ * correctly.
  */
 using System;
 
@@ -44,7 +46,6 @@
         {
             get
             {
-                int ret = 0;
                 // Models listed here skip parsing entirely, so their Version text has no effect on
                 // this value.
                 if (Model == ApModel.S600
@@ -68,53 +69,32 @@
                 {
                     return FirmwareVersion.AFTER_PHASE2;
                 }
-                // Split runs outside the try, so a null Version throws here instead of falling
-                // back.
-                string[] vs = this.Version.Split('.');
-                // Each non-digit character is stripped from each part, so "v2.10.5a" yields 2, 10
-                // and 5.
-                System.Text.RegularExpressions.Regex check = new System.Text.RegularExpressions.Regex(@"[^0-9]");
-                try
+                // A null Version throws inside TryParseVersionParts instead of falling back.
+                int major, minor, patch;
+                if (!TryParseVersionParts(this.Version, out major, out minor, out patch))
                 {
-                    int v0 = int.Parse(check.Replace(vs[0], ""));
-                    int v1 = int.Parse(check.Replace(vs[1], ""));
-                    int v2 = int.Parse(check.Replace(vs[2], ""));
-                    // Example: "1.2.3" gives 10000 + 200 + 3 = 10203, and parts past the third are
-                    // ignored; ordering holds only while the second and third parts stay below
-                    // 100.
-                    ret = (v0 * 10000) + (v1 * 100) + v2;
+                    return FirmwareVersion.BEFORE_PHASE1;
                 }
-                catch
-                {
-                    // Reached when there are fewer than three parts, a part has no digits left, or
-                    // a number overflows int.
-                    ret = FirmwareVersion.BEFORE_PHASE1;
-                }
-                return ret;
+                // Example: "1.2.3" gives 10000 + 200 + 3 = 10203, and parts past the third are
+                // ignored; ordering holds only while the second and third parts stay below
+                // 100. CompareVersions orders part by part without that limit.
+                return (major * 10000) + (minor * 100) + patch;
             }
         }
         /// <summary>
-        /// Same parsing as VersionCheckValue, without the per-model shortcut.
+        /// Same parsing as VersionCheckValue, without the per-model shortcut. Shares its ordering
+        /// limit for parts of 100 or more; CompareVersions does not.
         /// </summary>
         public int VersionValue
         {
             get
             {
-                int ret = 0;
-                string[] vs = this.Version.Split('.');
-                System.Text.RegularExpressions.Regex check = new System.Text.RegularExpressions.Regex(@"[^0-9]");
-                try
+                int major, minor, patch;
+                if (!TryParseVersionParts(this.Version, out major, out minor, out patch))
                 {
-                    int v0 = int.Parse(check.Replace(vs[0], ""));
-                    int v1 = int.Parse(check.Replace(vs[1], ""));
-                    int v2 = int.Parse(check.Replace(vs[2], ""));
-                    ret = (v0 * 10000) + (v1 * 100) + v2;
+                    return FirmwareVersion.BEFORE_PHASE1;
                 }
-                catch
-                {
-                    ret = FirmwareVersion.BEFORE_PHASE1;
-                }
-                return ret;
+                return (major * 10000) + (minor * 100) + patch;
             }
         }
         public bool IsManual { get; set; }
@@ -133,5 +113,85 @@
             this.Version = version;
             this.IsManual = manual;
         }
+
+        /// <summary>
+        /// Compares two version texts part by part: major, then minor, then patch. A text that
+        /// cannot be parsed orders before any text that can, and two such texts compare equal.
+        /// A null text throws.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            int lMajor, lMinor, lPatch, rMajor, rMinor, rPatch;
+            bool lOk = TryParseVersionParts(left, out lMajor, out lMinor, out lPatch);
+            bool rOk = TryParseVersionParts(right, out rMajor, out rMinor, out rPatch);
+            if (!lOk || !rOk)
+            {
+                return lOk.CompareTo(rOk);
+            }
+            if (lMajor != rMajor)
+            {
+                return lMajor.CompareTo(rMajor);
+            }
+            if (lMinor != rMinor)
+            {
+                return lMinor.CompareTo(rMinor);
+            }
+            return lPatch.CompareTo(rPatch);
+        }
+
+        /// <summary>
+        /// Compares this Version with the Version of another AP, as CompareVersions does.
+        /// </summary>
+        public int CompareVersionTo(ApBase other)
+        {
+            return CompareVersions(this.Version, other.Version);
+        }
+
+        /// <summary>
+        /// True when Version is at or past the given release. False when Version cannot be parsed.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor, int patch)
+        {
+            int vMajor, vMinor, vPatch;
+            if (!TryParseVersionParts(this.Version, out vMajor, out vMinor, out vPatch))
+            {
+                return false;
+            }
+            if (vMajor != major)
+            {
+                return vMajor > major;
+            }
+            if (vMinor != minor)
+            {
+                return vMinor > minor;
+            }
+            return vPatch >= patch;
+        }
+
+        /// <summary>
+        /// Reads the first three dotted parts of a version text. Each non-digit character is
+        /// stripped from each part, so "v2.10.5a" yields 2, 10 and 5. Returns false when there are
+        /// fewer than three parts, a part has no digits left, or a number overflows int. Split runs
+        /// outside the try, so a null text throws instead of returning false.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int major, out int minor, out int patch)
+        {
+            major = 0;
+            minor = 0;
+            patch = 0;
+            string[] vs = version.Split('.');
+            System.Text.RegularExpressions.Regex check = new System.Text.RegularExpressions.Regex(@"[^0-9]");
+            try
+            {
+                major = int.Parse(check.Replace(vs[0], ""));
+                minor = int.Parse(check.Replace(vs[1], ""));
+                patch = int.Parse(check.Replace(vs[2], ""));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
